The find button in the truck match editor offers every traffic truck look in the project, including looks that are already in the list. Picking one again appends it a second time, so after adding a skin the user must remember what was picked before or clean up by hand. The button should offer only looks the list lacks, each once, and say how many were left out. If nothing is left to pick, a message should say so. Existing entries must stay untouched, and a variable with no value yet should count as an empty list.

The find handler builds names of the form traffic.{intName}.look{n}, one per image source entry, and hands the whole sequence to OptionSelectDialog. Whatever comes back in SelectedValues is concatenated onto var.Value and written to the text box. Nothing between those two points looks at what the variable already holds, and the comment above the concatenation says outright that duplicates are not removed.

That is fine the first time the button is used and awkward every time after. The usual reason to press it again is that the project has gained a skin or an image, and then the dialog mixes the one new look with all the old ones. The user has to compare the dialog with the text box by eye, and a wrong pick leaves a repeated line that has to be found and deleted by hand.

Take a skin truck_a whose numbering starts at 1 and which has three images, with a variable that already lists traffic.truck_a.look1 and traffic.truck_a.look2. Today the dialog offers look1, look2 and look3, and selecting all three gives five lines, two of them repeats. With the new lines the dialog offers only traffic.truck_a.look3, its title reads "Select truck(s) (2 already in the list):", and accepting that entry gives three lines.

The obvious smaller alternative is to leave the dialog alone and put a Distinct on the concatenated result. I decide against it for two reasons. It would still show looks that have no effect when picked, so the user learns nothing about what is missing. It would also run over the existing entries and silently drop a line that someone typed twice, which is a change to their data that they did not ask for. Filtering what is offered solves the problem earlier and leaves the present list as it is.

The dialog is opened with ShowDialog, so the list should not change under it while it is open. A look that was absent when the dialog was filled is therefore still absent when the picks are appended, and I see no need for a second check at that point. I do rewrite the comment there, since its remark about duplicates would otherwise mislead.

Repeats can also come from the project side. If two skins share an internal name, the handler generates the same look names for both, and the dialog shows them twice. Picking both rows would put the same line in twice even with the filter in place, so the generated names need a Distinct of their own. It keeps the first occurrence, and in practice the order of the looks stays the order of the templates.

I also turn the generated sequence into a list at that point. It is lazy today, so the Any check starts it once and the dialog then runs it again. The new code reads it for the emptiness check, for the filter and for the count, and building the names once is both simpler to reason about and needed for a cheap Count. OptionSelectDialog already accepts an enumerable of strings, so a list of strings fits the same constructor.

Comparing against the variable needs a little care. The list is edited as free text, one name per line, so a line can carry a blank before or after the name. I trim the listed names for the comparison only, and the stored text keeps its blanks. The comparison is ordinal, because a name that differs in case may not be the same unit to the game, and treating it as listed would hide a look the user might need. Offering one name too many is the milder mistake.

A variable without a value deserves thought as well. SetTextboxValue tolerates a null sequence, which suggests that null can occur, while the present Concat on var.Value would throw in that case. The filter now reads the value before the dialog opens, so without care the failure would only move earlier. The helper that collects the listed names returns an empty set for null, and the append falls back to an empty sequence, so a fresh variable behaves like an empty list in both places.

There are now two ways to end up with nothing to offer, and they need different words. If the project has no suitable skins, the existing warnings still apply and keep their texts. If it has some but all are listed, an empty dialog would look like a fault, so the handler shows an information box saying that they are already in the list and returns. Like the warning, that text has to distinguish the mode that only considers trucks without trailers, or it would claim something about skins that were never candidates.

That makes the match type test relevant in three places: the skin filter, the old warning and the new message. I read it once into a local named onlyWithoutTrailers before the names are built and use it in all three, so the messages cannot drift away from the filter. The condition itself is the same comparison with RemovePlaceholdersIfNoTrailer.

The count in the title is there because leaving looks out silently could be puzzling: someone searching for a look they expect may not think to check the text box. When nothing is left out, the title remains "Select truck(s):" exactly as now. The editor's class name and constructor do not change, which matters because the variable editor selector maps ScsTruckMatchVariable to this control by type.

A test should pin down the comparison first: with look1 listed out of three, look2 and look3 are offered in that order, and a listed name with a trailing blank still counts as listed. It should also cover a null value offering everything, two skins with the same internal name giving each look once, and a fully listed project ending in the information box with the text unchanged. An existing list with a repeated line should keep that line after a pick. Since the handler opens message boxes and a dialog directly, most of this probably has to be checked by hand, though the helper that gathers the listed names is static and easy to exercise on its own if it is made reachable.

@@ -1,7 +1,8 @@
 /*
  * Edits a ScsTruckMatchVariable as a text box holding one truck look name per line. The find
- * button builds look names from the project's TrafficTruckSkin templates and lets the user pick
- * some in a dialog. The picks are appended to the variable's current value and written into the
+ * button builds look names from the project's TrafficTruckSkin templates, leaves out those the
+ * variable already lists and lets the user pick some of the rest in a dialog. The picks are
+ * appended to the variable's current value and written into the
  * text box. The text box's TextChanged handler then stores the lines back into the variable, and
  * the Loaded handler fills the text box from the variable when the control appears.
  */
@@ -35,12 +36,14 @@
                 MessageBox.Show("Wrong variable type. Expected: ScsTruckMatchVariable.", "Ooops! Something went wrong...", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // Decides which skins are searched and how the messages below describe them.
+            bool onlyWithoutTrailers = var.MatchType == TruckMatch.RemovePlaceholdersIfNoTrailer;
             var trucks = AppState.Instance.LoadedProject.ModTemplates.OfType<TrafficTruckSkin>().SelectMany((t) =>
             {
                 // In RemovePlaceholdersIfNoTrailer mode, a skin whose TrailerEnabled variable is
                 // the boolean true contributes no names, so only skins without trailers are
                 // offered.
-                if (var.MatchType == TruckMatch.RemovePlaceholdersIfNoTrailer)
+                if (onlyWithoutTrailers)
                 {
                     // Return empty if truck supports trailers
                     if (t.Variables.GetValue("TrailerEnabled") is bool enabledVal && enabledVal)
@@ -63,30 +66,55 @@
                 var skinArrayItems = imageSourceVar.Value.Select((x, i) => $"traffic.{intName}.look{i + indexStart}");
                 return skinArrayItems;
             })
-            .Where((s) => !string.IsNullOrEmpty(s));
+            .Where((s) => !string.IsNullOrEmpty(s))
+            // Skins that share an internal name give the same look names, which are offered once.
+            .Distinct()
+            // The names are read several times below, so they are built only once.
+            .ToList();
 
             if (trucks == null || !trucks.Any())
             {
                 // The message depends on the match type, because in trailer-filter mode an empty
                 // list can mean every skin has a trailer.
                 MessageBox.Show(
-                    var.MatchType == TruckMatch.RemovePlaceholdersIfNoTrailer
+                    onlyWithoutTrailers
                     ? "No traffic trucks without attached trailers detected in this project."
                     : "No traffic truck skins were detected in this project.",
                     "Find trucks", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            OptionSelectDialog optionSelectDialog = new OptionSelectDialog(trucks);
-            optionSelectDialog.Title = "Select truck(s):";
+
+            // Looks the variable already lists are not offered, so searching again after adding a
+            // skin shows only what is missing.
+            var listedTrucks = GetListedNames(var.Value);
+            var newTrucks = trucks.Where((s) => !listedTrucks.Contains(s)).ToList();
+            if (newTrucks.Count == 0)
+            {
+                MessageBox.Show(
+                    onlyWithoutTrailers
+                    ? "All traffic trucks without attached trailers in this project are already in the list."
+                    : "All traffic truck skins in this project are already in the list.",
+                    "Find trucks", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            int listedCount = trucks.Count - newTrucks.Count;
+            OptionSelectDialog optionSelectDialog = new OptionSelectDialog(newTrucks);
+            // The title tells how many looks were left out, so that nobody searches the dialog
+            // for a look that is already in the text box.
+            optionSelectDialog.Title = listedCount > 0
+                ? $"Select truck(s) ({listedCount} already in the list):"
+                : "Select truck(s):";
             optionSelectDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var dialogResult = optionSelectDialog.ShowDialog();
 
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                // Selections are appended after the variable's existing entries, and duplicates
-                // are not removed.
-                var trailerArray = var.Value.Concat(optionSelectDialog.SelectedValues);
-                SetTextboxValue(trailerArray);
+                // Selections are appended after the variable's existing entries. The dialog offers
+                // only unlisted looks, and the existing entries are kept as they are, including
+                // any repeats among them.
+                var currentNames = var.Value ?? Enumerable.Empty<string>();
+                SetTextboxValue(currentNames.Concat(optionSelectDialog.SelectedValues));
             }
         }
 
@@ -96,6 +124,22 @@
             {
                 SetTextboxValue(var.Value);
             }
+        }
+
+        // Collects the names in a variable value for comparison with the project's look names.
+        // Lines can be typed by hand, so blanks around a name are ignored. Upper and lower case
+        // are kept apart. A null value gives an empty set.
+        private static HashSet<string> GetListedNames(IEnumerable<string> values)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (values != null)
+            {
+                foreach (string value in values.Where((s) => !string.IsNullOrEmpty(s)))
+                {
+                    names.Add(value.Trim());
+                }
+            }
+            return names;
         }
 
         private void SetTextboxValue(IEnumerable<string> values)
